A stage trigger goes off as soon as the first player touches it. When several players share a stage, one running ahead starts the next section while the others are still behind, and the section's edges then move without them. Let a trigger be set, one by one, to hold its report until every player in the scene is inside it. Players who leave the trigger or vanish from the scene must be accounted for, and an optional time limit should keep a straggler from stalling the stage. Triggers that are not set this way must report exactly as they do today.

The trigger component has one rule at present. OnTriggerEnter looks at the root of the incoming collider, checks that its tag is "player", checks that hasEnter is still false, fetches the player component, and then calls triggerEnter on the mainStageControl with its own object name. After that hasEnter is true and the trigger is spent. Whoever arrives first decides for everyone, because nothing in that method knows that other players exist.

That matters because of what a report sets off. The stage controller applies a section's left and right edge names when it works through the current section, so a report that comes too early probably leaves a slower player on the wrong side of the new left edge. With one player this cannot happen. With two or more, it depends only on who runs fastest.

The need, then, is a trigger that understands presence and not just arrival. An entry event alone is not enough for that: a player can step in, step out again, and be counted as present for ever. So the component has to remember which player colliders are inside, drop them on exit, and decide from the current state. I keep a private list of colliders, _inside, for this.

I track colliders and not players because one character may carry several colliders. If I stored the player and dropped it on the first exit, a character with a body collider and a hand collider would count as gone once the hand left the volume. With colliders in the list, the character is present as long as at least one of them remains. A Contains check keeps the same collider from being stored twice.

I consider a plain number of required players and decide against it. A scene author would have to know how many people will play, and a trigger set to 2 would never fire for a single player. Asking the scene for all active objects tagged "player" adapts by itself. It reuses the identity test the trigger already applies, root tag plus player component, which I move into findPlayer so that both sides of the comparison agree on who counts.

The mode is a public field, waitForAllPlayers, next to the public hasEnter, and it defaults to false. I do not put it in the section data, since sections are serialisable and their shape may be relied on by saved stage files. It also belongs with the trigger, because it describes how this collider gathers people and not what the section spawns.

For the default mode the path stays direct. A valid entry calls report() inside the same physics callback, report() checks hasEnter, sends the name and then sets the flag. The order of the last two steps is kept on purpose: if the call throws, hasEnter stays false and a later entry can try again, just as it can now.

In the waiting mode the decision lives in Update. Checking only on entry would miss a case: A stands inside, B is outside, and B is removed from the scene. No further entry occurs, yet everyone who is left is inside. A check on each frame catches this. It returns early when the mode is off or the trigger has fired, and the tag search runs only while somebody is actually inside, so idle triggers cost almost nothing.

Unity does not reliably send an exit message when a collider is destroyed, disabled or deactivated while inside a trigger. Update therefore purges such entries before it counts. Without that, the search for a matching root would touch a destroyed collider and throw. If the trigger object itself is switched off, OnDisable empties the list, because exits that happen meanwhile would never be heard; Unity sends fresh entries when the object comes back. Disabling only the script also empties it, and then a player already inside has to step in again, which I accept.

A group rule needs a way out. A defeated player whose object stays active in the scene would still be expected inside, and I have no sure way to recognise that state from the trigger. maxWaitTime covers it: once at least one player is inside, the seconds add up in _waited, and when they reach the limit the report goes out regardless. Zero or less means no limit. When the trigger empties, the count goes back to zero, so a brief touch does not use up the time of a later visit.

Take two players, A and B, where A enters and B is some way behind. The present lines find the tag, find hasEnter false, and report immediately on A's entry. With waitForAllPlayers off, the new lines do the same. With it on and maxWaitTime at 0, Update finds A's collider in _inside but none whose root is B, so allPlayersInside gives false and nothing is sent. When B enters, the next Update finds both and reports once.

Now take the same pair with maxWaitTime at 10 and B never arriving. Each frame adds Time.deltaTime to _waited, and the first frame on which it is at least 10 sends the report. If A walks out after 4 seconds and returns later, the count starts again from 0. A lone player with the mode on is the whole group, so the report leaves on the next Update after entry.

There are two side effects of the state-based check worth knowing. If other code sets hasEnter back to false while the whole group is still inside, a waiting trigger reports again on the next frame, whereas an ordinary trigger still needs a new entry. And if computer-controlled allies are tagged "player" and carry the player component, they are waited for too; whether that happens still has to be checked in the scenes before the mode is switched on there.

Tests should pin the default first: one entry gives one triggerEnter call with the object's name, and a second entry gives none. For the waiting mode they should cover a partial group giving no call, a full group giving exactly one, a player leaving before the last one arrives, a character with two colliders losing one of them, a missing player being destroyed, and the time limit both expiring and starting over after the trigger empties.

@@ -3,7 +3,8 @@
  * trigger name, spawn list and target names, plus small queries over its spawns. A section can be
  * found by name. stageTriggerReporter sits on a trigger collider in the scene. On the first entry
  * by a player it reports its own object name to the mainStageControl on its root, which can match
- * that name to a section's triggerName.
+ * that name to a section's triggerName. A trigger can instead be set to hold its report until all
+ * players are inside it or a time limit runs out.
  */
 using System.Collections.Generic;
 using System;
@@ -113,12 +114,22 @@
         }
     }
     /// <summary>
-    /// Reports a player's first entry into this trigger to the stage controller on the same root
-    /// object.
+    /// Reports once to the stage controller on the same root object, either on a player's first
+    /// entry into this trigger or, with waitForAllPlayers set, when the whole group is inside.
     /// </summary>
     public class stageTriggerReporter : MonoBehaviour
     {
         public bool hasEnter = false;
+        // When set, the report waits until every active player in the scene is inside.
+        public bool waitForAllPlayers = false;
+        // Longest wait in seconds while any player is inside; 0 or less waits without a limit.
+        // Only used together with waitForAllPlayers.
+        public float maxWaitTime = 0;
+
+        // Player colliders now inside the trigger; one player may own several of them.
+        private List<Collider> _inside = new List<Collider>();
+        private float _waited = 0;
+
         // Use this for initialization
         void Start()
         {
@@ -127,23 +138,106 @@
 
         /// <summary>
         /// Only a collider whose root object is tagged "player" and carries a player component
-        /// counts. The report sends this trigger's own object name.
+        /// counts. It is remembered as being inside, and a trigger that does not wait for all
+        /// players reports at once.
         /// </summary>
         void OnTriggerEnter(Collider collider)
         {
-            if (collider.transform.root.tag == "player")
-            {
-                // hasEnter is set only after a successful report, so an entry that fails the
-                // player-component check can still fire later, but no trigger fires twice.
-                if (!hasEnter)
+            if (findPlayer(collider.transform) == null)
+            {
+                return;
+            }
+            if (!_inside.Contains(collider))
+            {
+                _inside.Add(collider);
+            }
+            // A waiting trigger reports from Update, where the whole group is checked.
+            if (!waitForAllPlayers)
+            {
+                report();
+            }
+        }
+
+        void OnTriggerExit(Collider collider)
+        {
+            _inside.Remove(collider);
+        }
+
+        /// <summary>
+        /// Exits that happen while the trigger is switched off are never heard, so nobody is
+        /// assumed to be inside afterwards.
+        /// </summary>
+        void OnDisable()
+        {
+            _inside.Clear();
+            _waited = 0;
+        }
+
+        /// <summary>
+        /// Checks the group each frame, because a missing player can also vanish from the scene
+        /// without any further entry.
+        /// </summary>
+        void Update()
+        {
+            if (!waitForAllPlayers || hasEnter)
+            {
+                return;
+            }
+            // A collider that is destroyed or switched off inside the trigger may send no exit.
+            _inside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (_inside.Count == 0)
+            {
+                _waited = 0;
+                return;
+            }
+            _waited += Time.deltaTime;
+            bool timeUp = maxWaitTime > 0 && _waited >= maxWaitTime;
+            if (timeUp || allPlayersInside())
+            {
+                report();
+            }
+        }
+
+        /// <summary>
+        /// Returns the player component on the root of the given transform, or null when the root
+        /// is not tagged "player" or carries no such component.
+        /// </summary>
+        private player findPlayer(Transform t)
+        {
+            if (t.root.tag != "player")
+            {
+                return null;
+            }
+            return t.root.gameObject.GetComponent<player>();
+        }
+
+        /// <summary>
+        /// True when every active player in the scene has at least one collider in the trigger.
+        /// </summary>
+        private bool allPlayersInside()
+        {
+            foreach (var o in GameObject.FindGameObjectsWithTag("player"))
+            {
+                if (findPlayer(o.transform) != null && !_inside.Exists(c => c.transform.root == o.transform.root))
                 {
-                    player p = collider.transform.root.gameObject.GetComponent<player>();
-                    if(p != null)
-                    {
-                        transform.root.gameObject.GetComponent<mainStageControl>().triggerEnter(this.transform.name);
-                        hasEnter = true;
-                    }
+                    return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends this trigger's own object name to the stage controller.
+        /// </summary>
+        private void report()
+        {
+            // hasEnter is set only after a successful report, so a failed one can still fire
+            // later, but no trigger fires twice.
+            if (!hasEnter)
+            {
+                transform.root.gameObject.GetComponent<mainStageControl>().triggerEnter(this.transform.name);
+                hasEnter = true;
+                _waited = 0;
             }
         }
     }
